Config base URLs cannot carry query parameters of their own. If a base URL already has a query, or ends with an open "?" or "&", our parameters are still attached with another "?", so the server receives a malformed query. Such base URLs should work for both the request and the error report URL, keeping their own parameters. Plain base URLs must produce the same addresses as today.

Each base URL is turned into a fetch URI and a report URI by interpolating the base, a literal "?" and the matching query string. That is right only while the base has no query. The loader passes an array of URLs and every one goes through this same step, so a deployment that wants to mark one endpoint, say with a channel parameter, has no working way to do it.

Take a base ending in cfg?channel=beta and a query string of a=1&b=2. The present lines give cfg?channel=beta?a=1&b=2. Only the first "?" opens a query, so a server will normally read channel as "beta?a=1" and never see a at all. With the new lines the result is cfg?channel=beta&a=1&b=2, and all three parameters arrive separately. A plain base ending in cfg gives cfg?a=1&b=2 both before and after, which matters because the existing callers and tests probably pass only plain bases.

The cause is the fixed separator, so I choose the separator from the base itself: "?" when the base has none, "&" when it already has a query. Two endings need care. A base ending in "?" today yields cfg??a=1, whose first parameter is named "?a"; one ending in "&" would get a doubled "&" if I always added another. In both cases the base is ready for the next parameter, so nothing goes in between. The last character is read only after a "?" has been found, so an empty string cannot cause an index error there; it still reaches the Uri constructor as "?" plus the query, as it does now.

I considered giving LORVARELConfigFetcherUrls a separate collection of extra parameters. That would apply to every base alike, while the need is per URL, and it would make callers split up an address they already hold in one piece. UriBuilder is another route, but it may normalise other parts of the address, and I want plain bases to come out exactly as they do now. A small private helper used for both URIs also keeps the fetch and report forms from drifting apart. The comments on the URL class and above the mapping have to describe the new joining rule.

If a base repeats one of our parameter names, both are sent, with the base's first; I leave that to whoever configures the URL, since dropping either would be a guess. Tests should pin four bases: plain, with a parameter, ending in "?", and ending in "&". The report URL is paired with each error in a failure, so a failing fetch is enough to check that form, and the fetch URI deserves the same assertions. The plain case is the important one, because it guards the addresses already in use.

@@ -23,6 +23,8 @@
 namespace com.beltelor.ObroVia.Configuration {
   /// <summary>
   /// Base URLs to try, and whether each response must carry the expected organisation header.
+  /// A base URL may have query parameters of its own; they are kept, and the fetcher adds its
+  /// parameters after them.
   /// </summary>
   public class LORVARELConfigFetcherUrls {
     public readonly ImmutableArray<Url> urls;
@@ -68,6 +70,23 @@
 
     public static readonly ITLPConfigFetcher instance = new LORVARELConfigFetcher();
 
+    /// <summary>
+    /// Joins a query string to a base URL, which may already have parameters of its own. Those stay
+    /// first and unchanged.
+    /// </summary>
+    private static Uri withQuery(string baseUrl, string queryString) {
+      string separator;
+      if (baseUrl.IndexOf('?') < 0) {
+        separator = "?";
+      }
+      else {
+        // A base URL ending in "?" or "&" is ready for the next parameter as it is.
+        var last = baseUrl[baseUrl.Length - 1];
+        separator = last == '?' || last == '&' ? "" : "&";
+      }
+      return new Uri($"{baseUrl}{separator}{queryString}");
+    }
+
     public Future<Either<Failure, ConfigJsonWithURLAndCfgVer>> fetch(
       CfgVer cfgVer, Option<GeocodeResult> deviceGeocoding, Duration fetchTimeout,
       LORVARELConfigFetcherUrls urls, Option<int> playerAge, ILog log
@@ -94,11 +113,11 @@
       reportQs.append("segment", ObroViaAnalytics.segment.value.s());
       var fetchUrlQs = reportQs.queryString;
       // Each base URL becomes a pair of fetch and report URIs, with the matching query string
-      // appended after "?".
+      // joined to any query the base URL already has.
       return fetchConfig(
         fetchTimeout, urls.urls, urls.checkServerHeaders,
         url => new ConfigFetcher.Urls(
-          new Uri($"{url.s()}?{fetchUrlQs.s()}"), new Uri($"{url.s()}?{reportUrl.s()}")
+          withQuery(url.s(), fetchUrlQs.s()), withQuery(url.s(), reportUrl.s())
         ),
         (cfg, fetchUrls) => new ConfigJsonWithURLAndCfgVer(new ConfigJsonWithURL(cfg, fetchUrls), cfgVer),
         log
